The ID, AssetItemID and PlaylistIDToUpdate setters of PlaylistToDo each spell out the same sequence: report that the property is changing, store the validated value, report that it has changed. The order of those steps matters to the change tracker, yet it has to be kept right in three separate copies. Please remove that duplication so the sequence is stated once and the accessors are short to read. Nothing may change for callers: property names in the reports, their order, and the rule that only ID skips same-value assignments all stay.

Each of the three setters in PlaylistToDo does the same work. It calls ReportPropertyChanging with the property name, assigns the backing field from StructuralObject.SetValidValue, and calls ReportPropertyChanged with the same name. The only things that differ are the field and the string. The ID setter wraps the sequence in a comparison with the current value, whereas AssetItemID and PlaylistIDToUpdate run it unconditionally.

The repetition is small, but the sequence carries a rule that is easy to break in one copy. The first report has to come before the store, because that is the moment at which the tracker can still read the old value, and the second has to come after it. With three copies, a later adjustment could reach two setters and miss the third, and the compiler would not object. The copies also hide the one real difference between the setters, which is the comparison in ID.

I will move the three statements into one private method, SetColumn, which takes the backing field by ref, the new value and the property name. Passing the field by ref works because the setters assign plain int fields, and it keeps the store between the two reports. If the method returned a value for the setter to assign instead, the store would happen after both reports, which is exactly the ordering mistake I want to rule out. All three columns are int, so an int parameter is enough and the call to SetValidValue still receives an int. A generic version would gain nothing here.

The tempting next step is to move the comparison into the shared method as well, so that all three setters look identical. I will not do that, because it would change behaviour. The comment in the ID setter says that AssetItemID and PlaylistIDToUpdate report every assignment, even an unchanged one, and an assignment of the same value may be how some code marks a column as modified. The check therefore stays in the ID setter, and the summary on SetColumn says that it does not compare values, so nobody assumes otherwise.

Take an object whose ID is 7. Assigning 7 fails the comparison today, so nothing is reported and nothing is stored; the same comparison still guards the call to SetColumn, so the result is the same. Assigning 9 reports "ID" as changing, stores 9 and reports "ID" as changed. Under the new lines SetColumn receives the _ID field, 9 and "ID", and performs those same three steps in that order.

Now take an AssetItemID of 12 and assign 12 again. The present setter makes both reports with "AssetItemID" and writes 12 over 12. The new setter calls SetColumn without any condition, so both reports are still made and the field still holds 12. PlaylistIDToUpdate behaves alike under its own name. Failure behaves the same way too: if ReportPropertyChanging throws, the exception leaves the setter before the field is written, both now and afterwards.

With a single statement left in each of the AssetItemID and PlaylistIDToUpdate setters, I will also write their accessors on one line each. Both properties then read as a field paired with a name. I leave the ID accessors in their longer form, since that setter still has a condition and a comment explaining it. The comment at the top of the file describes how the setters report changes, so it should now mention SetColumn; what it says about the two report calls remains true.

Nothing outside the class needs to follow. The properties keep their names, types and attributes, the backing fields keep their names, and the new method is private. IPDEntities exposes an ObjectSet of PlaylistToDo and an AddToPlaylistToDo method that takes one, and both depend only on the type itself, so they compile and behave as before.

The new risk is a mismatched pair: SetColumn would accept _AssetItemID together with "PlaylistIDToUpdate", because one is simply an int and the other a string. A test should therefore subscribe to PropertyChanging and PropertyChanged, assign each property in turn, and check that its own name arrives once in each event, that the old value is still readable in the first event and the new one in the second, and that the other two properties keep their values. It should also assign an unchanged value to each property and expect silence from ID but both events from AssetItemID and PlaylistIDToUpdate. That last check protects the one difference that this refactoring must not smooth away.

@@ -1,8 +1,8 @@
 /*
  * PlaylistToDo is a flat Entity Framework entity with an integer key, two required integer
- * columns, AssetItemID and PlaylistIDToUpdate, and no navigation properties. Its setters report
- * each change to the change tracker through ReportPropertyChanging and ReportPropertyChanged, as
- * the other entities in this namespace do.
+ * columns, AssetItemID and PlaylistIDToUpdate, and no navigation properties. Its setters share
+ * SetColumn, which reports each change to the change tracker with ReportPropertyChanging and
+ * ReportPropertyChanged, the same calls that the other entities in this namespace make.
  */
 namespace TORBETOR.IPDirector.DataAccess.Interfaces.DAExpression.Entity 
 {
@@ -22,6 +22,17 @@
             return new PlaylistToDo { ID = id, AssetItemID = assetItemID, PlaylistIDToUpdate = playlistIDToUpdate };
         }
 
+        /// <summary>
+        /// Stores a column value between the two reports to the change tracker. It does not compare
+        /// the old and new values, so a setter that skips unchanged values has to check first.
+        /// </summary>
+        private void SetColumn(ref int column, int value, string propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            column = StructuralObject.SetValidValue(value);
+            this.ReportPropertyChanged(propertyName);
+        }
+
         [DataMember, EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         public int ID
         {
@@ -35,9 +46,7 @@
                 // PlaylistIDToUpdate report every assignment, even an unchanged one.
                 if (this._ID != value)
                 {
-                    this.ReportPropertyChanging("ID");
-                    this._ID = StructuralObject.SetValidValue(value);
-                    this.ReportPropertyChanged("ID");
+                    this.SetColumn(ref this._ID, value, "ID");
                 }
             }
         }
@@ -46,32 +55,16 @@
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public int AssetItemID
         {
-            get
-            {
-                return this._AssetItemID;
-            }
-            set
-            {
-                this.ReportPropertyChanging("AssetItemID");
-                this._AssetItemID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("AssetItemID");
-            }
+            get { return this._AssetItemID; }
+            set { this.SetColumn(ref this._AssetItemID, value, "AssetItemID"); }
         }
         private int _AssetItemID;
 
         [DataMember, EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         public int PlaylistIDToUpdate
         {
-            get
-            {
-                return this._PlaylistIDToUpdate;
-            }
-            set
-            {
-                this.ReportPropertyChanging("PlaylistIDToUpdate");
-                this._PlaylistIDToUpdate = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("PlaylistIDToUpdate");
-            }
+            get { return this._PlaylistIDToUpdate; }
+            set { this.SetColumn(ref this._PlaylistIDToUpdate, value, "PlaylistIDToUpdate"); }
         }
         private int _PlaylistIDToUpdate;
     }
